The reader's firmware version is only available as three separate numbers, so every caller that needs a minimum firmware has to rebuild the same comparison itself and format the version for display by hand. Offer a ready version string and a reliable "at least this version" check.

Today the class exposes FirmwareVersionMajor, FirmwareVersionMinor and FirmwareVersionBuild as three independent integers. Each one reads 0 when there is no reader object. That is enough raw data, but it leaves two common jobs to callers. The first is showing the version to a user. The second is deciding whether a feature needs newer firmware. The second job is easy to get wrong: comparing formatted strings or only the major part gives the wrong answer once a part reaches two digits.

I want a read-only FirmwareVersion property that formats the three parts as major.minor.build. I also want an IsFirmwareVersionAtLeast(major, minor, build) method that compares the parts in order. Both go through the existing public properties instead of touching internalUgi directly, so the missing-reader case falls out of the same 0 fallback those getters already have. I prefer a method with three explicit integers over parsing a version string from the caller. Parsing would add error handling for malformed input, and the class has no other use for it. A System.Version object would also work, but the rest of the class sticks to plain ints and strings, so I keep to that.

The comparison walks from major to build. At the first part that differs, it decides by that part alone. Only when major and minor both match does it fall to build, and build uses greater-or-equal. For example, firmware 1.10.2 checked against 1.9.0 gives true because 10 is greater than 9, while a plain string comparison of "1.10.2" against "1.9.0" would put it lower. Firmware 2.0.0 against 1.99.99 is true on the major part alone. Equal versions return true. With no reader object, FirmwareVersion reads "0.0.0", and IsFirmwareVersionAtLeast(1, 0, 0) is false. A test should pin down the two-digit minor case, equality, and the no-reader case.

Nothing existing changes. The three integer properties keep their names and values. The new members are additions that no current caller depends on.

@@ -165,6 +165,14 @@
             return activeInventory;
         }
 
+        /// <summary>
+        /// The reader's firmware version as major.minor.build; 0.0.0 when there is no reader object.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return string.Format("{0}.{1}.{2}", FirmwareVersionMajor, FirmwareVersionMinor, FirmwareVersionBuild); }
+        }
+
         public int FirmwareVersionMajor
         {
             get { return internalUgi == null ? 0 : internalUgi.FirmwareVersionMajor; }
@@ -178,6 +186,25 @@
         public int FirmwareVersionBuild
         {
             get { return internalUgi == null ? 0 : internalUgi.FirmwareVersionBuild; }
+        }
+
+        /// <summary>
+        /// True when the reader's firmware is the given version or newer, compared part by part from
+        /// major to build. With no reader object the firmware reads as 0.0.0.
+        /// </summary>
+        public bool IsFirmwareVersionAtLeast(int major, int minor, int build)
+        {
+            int haveMajor = FirmwareVersionMajor;
+            if (haveMajor != major)
+            {
+                return haveMajor > major;
+            }
+            int haveMinor = FirmwareVersionMinor;
+            if (haveMinor != minor)
+            {
+                return haveMinor > minor;
+            }
+            return FirmwareVersionBuild >= build;
         }
 
         public string ReaderSerialNumber
